The tenant image list endpoint always returns every Usbr image the tenant owns. It offers no way to look for images by part of their name or to list only ISO or only IMG files. Clients that only need one image must download the whole list and filter it themselves. Any filter they add to the query string today is silently ignored.

The list endpoint should accept an optional `fileName` text filter and an optional `extension` filter. Both should ignore case. An extension this API does not support should be rejected with 400 rather than ignored. Calls with no filters must behave exactly as now.

Today `GetUsbrImages()` takes no parameters. It resolves the caller, asks `_usbrManagementRepository.GetImageMetadataAsync` for the tenant's images, and returns whatever comes back with `Ok(usbrImages)`. The only error paths are the authorization filters and a catch that logs and returns a bare 500. A request such as `GET api/latest/usbr/images?extension=iso` gets the full list, because nothing reads the query string. The caller cannot tell that its filter was dropped.

The wanted behaviour is narrow. A client can ask for images whose name contains some text, and for images with a given extension. Both are optional, both ignore case, and a request without them gets exactly today's response. The data is already per tenant and already fully loaded by the repository call. So the cheapest correct place to filter is in the controller, on the list the repository returns.

I considered pushing the filters into the repository. That would mean a new signature on `IUsbrManagementRepository` and changes to its implementations and probably to its tests. The list per tenant is the set of uploaded ISO and IMG images, which is likely small, so filtering in memory costs nothing worth measuring. Keeping the change inside the controller also leaves the repository contract alone, and other code may depend on it.

The extension check already exists in this controller, but only as two hard-coded `EndsWith` calls inside `IsValidUsbrFileName`, one for ".iso" and one for ".img". If the new filter wrote those two strings out again, the set of supported types would live in two places and could drift apart. So I move the two extensions into one static array, `SupportedUsbrExtensions`, with a small `HasSupportedUsbrExtension` check on top of it. `IsValidUsbrFileName` uses that check in place of `res` and `res2`. Its behaviour does not change: the test still uses `EndsWith` with `OrdinalIgnoreCase` over the same two suffixes. "Disk.ISO" is still accepted, "disk.iso.bak" is still rejected with FILETYPE_NOT_SUPPORTED_400, and the invalid-character check still runs first. I merge the comments around that check into one that still states those cases, so none of them becomes stale.

For the extension filter, clients will reasonably write "iso", ".iso" or "ISO". `TryNormalizeUsbrExtension` trims the value and prefixes a dot if there is none. It then looks the result up in the supported array, ignoring case, and returns the canonical entry, for example ".iso". Anything that does not match, such as "bin", "..iso" or "iso.bak", gives false. The controller answers that with 400 and `ExtendedError.Create(ErrorCode.FILETYPE_NOT_SUPPORTED_400)`. That code already means an unsupported Usbr file type, so I reuse it rather than invent a new error code. An empty or whitespace-only extension is treated as no filter, which matches how query strings like `?extension=` usually come in.

I put the extension validation at the top of the method, before `GetCallerUserInfo`. That mirrors the other actions here, which reject a bad id before resolving the caller or touching the database. A comment says so. The name filter needs no validation: any text is a legitimate substring to look for. Blank text means no filter, and surrounding whitespace is trimmed, the same way PUT trims `FileName` before checking it.

`FilterUsbrImages` takes the list, the name text and the already normalised extension. If nothing is requested, or the repository gave back null, it returns the list unchanged. That keeps the path without filters identical to today's, down to the same list instance. Otherwise it applies `Where` with a case-insensitive `IndexOf` for the name and a case-insensitive `EndsWith` for the extension, then calls `ToList()`. `Where` keeps the repository order, so filtered results come in the same order as the full list. Entries whose `FileName` is null are skipped when a filter is active, because they cannot match either condition and calling `IndexOf` on them would throw. Using `Where`, `Any` and `FirstOrDefault` needs `System.Linq`, so that using directive is part of the change.

The filtering runs after the try/catch, just before `return Ok(...)`. It is plain in-memory work on data already fetched, and the existing catch only covers the repository call. The comment above the repository call says an empty list still returns 200, and that stays true: a filter that matches nothing gives an empty list with 200, not 404. I adjust the comment at the return to say the list may be filtered.

The new parameters are `string fileName = null, string extension = null`. Simple string parameters bind from the query string by default in Web API, so no attribute is needed. Both have defaults, so existing callers that send no query string still select this action. The route `{usbrImageId?}` on `GetUsbrImage` also matches the bare path. But that action's `int usbrImageId` has no default, so action selection should still prefer `GetUsbrImages` when no id is given, as it does today. That is probably how the current routing already works out, and the new optional parameters should not upset it, but it is worth confirming with a routing test.

The XML docs on `GetUsbrImages` are what the generated API help shows. So the summary now mentions the optional narrowing, each new parameter gets a `<param>` entry describing its matching rules, and the `<returns>` list gains the 400 case for an unsupported extension. The route comment shows the two query parameters. The names `fileName` and `extension` become part of the public query contract, which is why I keep them short and plain.

Take a tenant whose images are "Win10.iso", "rescue.img" and "WinPE.ISO". `GET ...?extension=ISO` today returns all three. With the new lines, "ISO" normalises to ".iso", and the response holds "Win10.iso" and "WinPE.ISO" in that order. `GET ...?fileName=win&extension=img` today returns all three. Now it returns an empty list with 200, because "rescue.img" does not contain "win" and the two Win images are ISOs.

`GET ...?extension=bin` today returns the full list with 200. Now it returns 400 with the FILETYPE_NOT_SUPPORTED_400 error, without resolving the caller or calling the repository. `GET ...?fileName=%20%20` behaves as if no filter had been sent and returns all three.

A test should pin down several things. No query parameters gives the repository list unchanged. Extension matching ignores case and accepts the value with or without a dot. An unsupported extension gives 400 with FILETYPE_NOT_SUPPORTED_400 and never calls the repository. Name matching is a case-insensitive substring match. The two filters combine with AND. A filter that matches nothing gives 200 with an empty list. Existing PUT tests for ".iso", ".img", mixed case and "disk.iso.bak" should keep passing unchanged, since they now exercise the shared extension check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
         private readonly IFileUploadsRepository _fileUploadsRepository;
 
         /// <summary>
+        /// File extensions accepted for Usbr images, including the leading dot.
+        /// Used both to validate new file names and to filter the image list.
+        /// </summary>
+        private static readonly string[] SupportedUsbrExtensions = { ".iso", ".img" };
+
+        /// <summary>
         /// UsbrImagesController constructor.
         /// </summary>
         /// <param name="callerInfoHelper">An instance of a callerInfo helper.</param>
@@ -66,22 +73,35 @@
 
         #region GET
         /// <summary>
-        /// Retrieves all the usbr images that the tenant has.
-        /// </summary>
+        /// Retrieves all the usbr images that the tenant has, optionally narrowed
+        /// by file name and by file extension.
+        /// </summary>
+        /// <param name="fileName">Optional. Only images whose file name contains this
+        /// text, ignoring case, are returned. Empty or whitespace means no filter.</param>
+        /// <param name="extension">Optional. Only images with this extension are
+        /// returned. Accepts "iso" or "img", with or without the leading dot, ignoring case.
+        /// Empty or whitespace means no filter.</param>
         /// <returns>
         /// 200(OK) with a message body containing Usbr images,
+        /// 400(BadRequest) if the extension filter is not a supported Usbr extension,
         /// 401(unauthorized) if the user is not logged in or token has expired,
         /// 500(InternalServerError) for unexpected errors.
         /// </returns>
-        // GET: usbr/images/
+        // GET: usbr/images/?fileName={fileName}&extension={extension}
         [Route("")]
         [HttpGet]
         [ResponseType(typeof(List<UsbrImageMetadata>))]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator,
             RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetUsbrImages()
-        {
+        public async Task<IHttpActionResult> GetUsbrImages(string fileName = null, string extension = null)
+        {
+            // The extension filter is checked before the caller is resolved, so an unsupported
+            // value is rejected without touching the database.
+            string extensionFilter = null;
+            if (!string.IsNullOrWhiteSpace(extension) && !TryNormalizeUsbrExtension(extension, out extensionFilter))
+                return BadRequest(ExtendedError.Create(ErrorCode.FILETYPE_NOT_SUPPORTED_400).ToString());
+
             CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
             // Call the repository to attempt to get the images.
@@ -100,7 +120,11 @@
                     "Unexpected error trying to get Usbr Images metadata");
                 return InternalServerError();
             }
-            // Return 200 OK status code along with the list of images.
+            // Filters are applied to the tenant's list in memory and keep the repository order.
+            // A filter that matches nothing still returns 200 with an empty list.
+            usbrImages = FilterUsbrImages(usbrImages, fileName, extensionFilter);
+
+            // Return 200 OK status code along with the list of images, filtered if requested.
             return Ok(usbrImages);
         }
 
@@ -462,13 +486,11 @@
                 errorCode = ErrorCode.FILENAME_INVALID_CHARS_400;
                 return false;
             }
-            // Validate that a fileName has a valid extension
-            bool res = fileName.EndsWith(".iso", StringComparison.OrdinalIgnoreCase);
-            // Both extension checks ignore case, so "Disk.ISO" and "boot.Img" are accepted, while
-            // "disk.iso.bak" is rejected because only the final suffix counts.
-            bool res2 = fileName.EndsWith(".img", StringComparison.OrdinalIgnoreCase);
-            // The name is rejected only when it ends in neither .iso nor .img.
-            if (!res && !res2)
+            // Validate that a fileName has a valid extension. The check ignores case, so
+            // "Disk.ISO" and "boot.Img" are accepted, while "disk.iso.bak" is rejected because
+            // only the final suffix counts. The name is rejected only when it ends in neither
+            // .iso nor .img.
+            if (!HasSupportedUsbrExtension(fileName))
             {
                 errorCode = ErrorCode.FILETYPE_NOT_SUPPORTED_400;
                 return false;
@@ -478,6 +500,56 @@
             errorCode = ErrorCode.SUCCESS;
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a file name ends with one of the supported Usbr extensions,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="fileName">The image file name to check.</param>
+        /// <returns>True if the name ends with a supported extension, false otherwise.</returns>
+        private static bool HasSupportedUsbrExtension(string fileName)
+        {
+            return SupportedUsbrExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns an extension filter such as "ISO", "iso" or ".Iso" into the matching
+        /// supported extension, including its leading dot.
+        /// </summary>
+        /// <param name="extension">The extension filter received from the query string.</param>
+        /// <param name="normalized">The supported extension, or null when it is not supported.</param>
+        /// <returns>True if the extension is a supported Usbr extension, false otherwise.</returns>
+        private static bool TryNormalizeUsbrExtension(string extension, out string normalized)
+        {
+            string candidate = extension.Trim();
+            if (!candidate.StartsWith(".", StringComparison.Ordinal))
+                candidate = "." + candidate;
+            normalized = SupportedUsbrExtensions.FirstOrDefault(ext =>
+                string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase));
+            return normalized != null;
+        }
+
+        /// <summary>
+        /// Narrows a list of Usbr images by file name text and by extension.
+        /// Both comparisons ignore case and the original order is kept.
+        /// </summary>
+        /// <param name="images">The tenant's images as returned by the repository.</param>
+        /// <param name="fileName">Text the file name must contain, or null/whitespace for no filter.</param>
+        /// <param name="extension">A normalized supported extension, or null for no filter.</param>
+        /// <returns>The images that match every requested filter.</returns>
+        private static List<UsbrImageMetadata> FilterUsbrImages(List<UsbrImageMetadata> images,
+            string fileName, string extension)
+        {
+            // Nothing to filter, or no filter requested: the list is returned unchanged.
+            if (images == null || (string.IsNullOrWhiteSpace(fileName) && extension == null))
+                return images;
+
+            string nameFilter = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+            return images.Where(image => image.FileName != null
+                    && (nameFilter == null || image.FileName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && (extension == null || image.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
         #endregion Utils
     }
 }
